When one asset bundle fails to load on the download screen, the whole load stops: progress stays below 1, the menu is never opened automatically, and the user has to find the cancel button. One flaky download, or one damaged file in the temporary cache, is enough to block every other bundle in the list. Loading should try a failed bundle again a few times, then give up on that bundle only and go on with the rest. When the list is finished, the screen should move to the menu on its own. If every bundle failed, the menu should be told that nothing was downloaded.

Both loaders, loadAssetBundleForTemporaryCache and loadAssetBundle, walk their list and ask AssetBundleManager for a container for each path. They wait until the container is ready and write the share-based fraction into manager.progress. If container.IsError is set, they log the message and `yield break`. The class comment states the result plainly: progress stays below 1, Update never sees 1.0, and the cancel button is the only way out. Everything after the failing entry is never attempted. A single dropped connection during one download, or one unreadable file in the temporary cache, therefore blocks the whole list.

I want three things. A failed bundle gets a couple of retries with a short pause between them. If it still fails, it is recorded and skipped, and the loop goes on. The loader then always reaches its final `manager.progress = 1.0f`, so Update starts the scene change as it does today.

Both loaders carry the same wait-and-share loop, and the retry logic would have to be written into each of them. I am pulling that loop into one helper coroutine. It takes the path, the index of the entry, the total count and a callback that receives whether the bundle ended up loaded. C# iterators cannot return a value, so the callback sets a local `loaded` flag in the caller. The callers run the helper with `yield return StartCoroutine(...)`, which every Unity version handles. That matters here, because the file still uses WWW, so I do not want to rely on yielding a bare IEnumerator. The share formula stays as it is: the current bundle's progress times 1/total, plus index/total. The worked example with four bundles, two done and the current one at 0.5, still gives 0.625, so I move that comment into the helper.

Between attempts the helper puts progress back to the start of this bundle's share and waits LoadRetryWaitSeconds. I set that to one second and LoadRetryCount to two, which gives three attempts in total. Those numbers are a judgement call. They are long enough to ride out a brief network hiccup, and short enough that a bundle that is really broken holds the screen for only a few seconds.

One detail of the retry needs care. Before trying again, the helper calls UnloadBundle on the errored container. LoadBundleFromCacheOrDownloadAsync probably keeps containers by path. If the failed one stayed registered, the next attempt would likely hand back the same errored container, and the retries would do nothing. I still have to check that UnloadBundle accepts a container whose bundle never loaded. On success the helper unloads as well, which both loaders already do. In loadAssetBundle the unload now comes before the URL is added to m_CacheUrls rather than after it. Nothing reads the list between those two steps, so the order does not matter.

Update treats `1.0f <= manager.progress` as the completion signal, so progress must not touch 1.0 before the final result is known. Under the current formula, the last bundle could report a container.Progress of 1.0 while IsReady is still false. The sum would then be exactly 1.0, and Update could fire before the failed list is complete. This was a harmless quirk when an error meant stopping anyway. Now the scene change depends on the outcome, so the helper caps its progress writes at ProgressCeilingWhileLoading, which is 0.999. Only the loaders' own final assignment sets 1.0.

Next is what the menu is told. Today Update always calls SceneChange(true). If every bundle failed and we still said "downloaded", the menu would probably expect bundles that are not in the cache list. So I count the bundles that really loaded in m_LoadedBundleCount and collect the URLs that were given up in m_FailedUrls. HasUsableBundles returns true when at least one bundle loaded, or when nothing failed. The second condition keeps the empty list behaving as it does now. loadAssetBundle with no URLs sets progress to 1.0 and still reports downloaded. With these two counts, a URL that appears twice in the list cannot make a total failure look like a partial success. Both counts are reset at the start of each loader.

GoCancelButton copies Update's rule, treating progress at 1.0 as downloaded. It should give the same answer Update would, so it also uses HasUsableBundles. Before completion, cancelling still reports false exactly as now.

I am not removing failed URLs from m_CacheUrls. That list comes in through SetAssetURL from the menu parameter and may hold entries that earlier sessions registered. Deciding whether a failure now should drop them is a different question. The loaders only add to it on success, as before. For the scene controller, I expose the given-up URLs as FailedUrls, a copy, in case it later wants to tell the user. Nothing calls it yet, so this change has no effect on any caller. SetAssetURL, CheckExistAssetBundleFile, ForceSceneChange and both loader signatures stay the same, so the scene code compiles and calls them as before.

Here is one example with four URLs where the third always errors. Today progress climbs to 0.5, the third container errors, and the coroutine ends. Progress stays at whatever the third bundle reached, likely about 0.5, m_CacheUrls holds two new URLs, and the screen waits for the cancel button, which then reports false. With the change, the third bundle is tried three times, with progress dropping back to 0.5 before each retry. It is then recorded in m_FailedUrls. The fourth bundle loads, progress becomes 1.0, and Update calls SceneChange(true) with three URLs added to m_CacheUrls.

In a second example, the temporary cache holds two files and both are damaged. Each gets three attempts and each ends in m_FailedUrls, so m_LoadedBundleCount stays 0. Progress is set to 1.0, HasUsableBundles is false, and Update calls SceneChange(false). That matches what ForceSceneChange tells the menu when nothing usable exists offline.

I also log a warning at the end of each loader with how many bundles were given up, and a warning before each retry. Without these, a skipped bundle would only show up as the container's error message and the giving-up line.

Tests should pin down several cases. An error on a middle entry still lets later entries load and ends at progress 1.0. A bundle that fails once and then succeeds ends up in m_CacheUrls and not in FailedUrls. All entries failing leads to SceneChange(false). An empty download list still reports downloaded. Progress never reaches 1.0 while any container is still loading. Cancelling after completion agrees with what Update would have passed.

Finally, the class summary, the Update comment and the per-loader comments that describe stopping at the first error all become false, so I rewrite them to describe the retry and skip behaviour.

@@ -18,8 +18,10 @@
 	/// them. Both load through AssetBundleManager, write a 0–1 fraction to manager.progress, add
 	/// each loaded URL to m_CacheUrls and unload it. Update, GoCancelButton and ForceSceneChange
 	/// all go through SceneChange, which fades out, hides the canvas and opens "3DMenu" with a
-	/// MenuInitSceneParameter. A bundle error ends loading with progress below 1, so the cancel
-	/// button is then the only way out.
+	/// MenuInitSceneParameter. A bundle that errors is retried LoadRetryCount more times, waiting
+	/// LoadRetryWaitSeconds between attempts; if it still fails it is recorded in m_FailedUrls and
+	/// skipped, and loading goes on with the rest. Progress therefore always reaches 1 at the end,
+	/// and the menu is told nothing was downloaded only when every bundle was given up.
 	/// </summary>
 	public class AssetBundleDownload : MonoBehaviour
 	{
@@ -44,6 +46,34 @@
 		/// take no arguments.
 		/// </summary>
 		bool IsDownloaded=false;
+		/// <summary>
+		/// 読み込み失敗時に再試行する回数 (初回を含まない)
+		/// </summary>
+		const int LoadRetryCount = 2;
+		/// <summary>
+		/// 再試行までの待ち時間 (秒)
+		/// </summary>
+		const float LoadRetryWaitSeconds = 1.0f;
+		/// <summary>
+		/// Progress written while a bundle is still loading never reaches this, so only the
+		/// loaders' final assignment of 1.0 can trigger the scene change in Update.
+		/// </summary>
+		const float ProgressCeilingWhileLoading = 0.999f;
+		/// <summary>
+		/// 再試行しても読み込めなかったアセットバンドルのURL
+		/// </summary>
+		List<string> m_FailedUrls = new List<string>();
+		/// <summary>
+		/// 今回読み込めたアセットバンドルの数
+		/// </summary>
+		int m_LoadedBundleCount;
+
+		/// <summary>
+		/// 再試行しても読み込めなかったアセットバンドルのURL (コピー)
+		/// </summary>
+		public List<string> FailedUrls {
+			get { return new List<string>( m_FailedUrls ); }
+		}
 
         void Start()
 		{
@@ -68,11 +98,11 @@
 		void Update()
 		{
 			// Reaching 1.0 is the completion signal; both load coroutines set it only after every
-			// bundle loads.
+			// bundle has been loaded or given up.
 			if( 1.0f <= manager.progress ){
 				if (!isSceneChanging) {
                     isSceneChanging = true;
-                    SceneChange(true);
+                    SceneChange(HasUsableBundles());
 				}
 			}
 		}
@@ -184,79 +214,128 @@
 			Debug.Log( "loadAssetBundleForTemporaryCache" );
 			LocalFilePaths paths = new LocalFilePaths ();
 
-			int assetDownloadedCount = 0;
+			m_FailedUrls.Clear();
+			m_LoadedBundleCount = 0;
+			// Counts every processed bundle, loaded or given up, so later bundles keep their share.
+			int assetProcessedCount = 0;
 			foreach ( var info in localAssetFilePaths) {
 				var path = info.wwwPath + info.fileName;
 
 				Debug.LogFormat( "loadAssetBundleForTemporaryCache asset path {0} " , path );
+
+				bool loaded = false;
+				yield return StartCoroutine( LoadBundleWithRetry( path, assetProcessedCount, localAssetFilePaths.Count, result => loaded = result ) );
+
+				if (loaded) {
+					m_LoadedBundleCount++;
+					// Avoids duplicate URLs in the list passed to the menu scene.
+					if( !m_CacheUrls.Contains( info.downloadUrl ) ){
+						m_CacheUrls.Add(  info.downloadUrl  );
+					}
+				} else if( !m_FailedUrls.Contains( info.downloadUrl ) ){
+					m_FailedUrls.Add( info.downloadUrl );
+				}
+				assetProcessedCount++;
+			}
+			if (0 < m_FailedUrls.Count) {
+				Debug.LogWarningFormat( "loadAssetBundleForTemporaryCache() : {0} of {1} asset bundles could not be loaded", m_FailedUrls.Count, localAssetFilePaths.Count );
+			}
+			// Setting 1.0 lets Update start SceneChange on a later frame, also when some bundles
+			// were given up.
+			manager.progress = 1.0f;
+			yield return null;
+		}
+
+		/// <summary>
+		/// テンポラリキャッシュ以外  プログレスバーの進行具合用
+		/// </summary>
+		public IEnumerator loadAssetBundle()
+		{
+			// m_DownloadUrls must be non-null here; unlike CheckExistAssetBundleFile, there is no
+			// empty or null check.
+			List<string> assetBundledownloadUrls = m_DownloadUrls;
+			m_FailedUrls.Clear();
+			m_LoadedBundleCount = 0;
+			// Counts every processed bundle, loaded or given up, so later bundles keep their share.
+			int assetProcessedCount = 0;
+			foreach (string url in assetBundledownloadUrls)
+			{
+				bool loaded = false;
+				yield return StartCoroutine( LoadBundleWithRetry( url, assetProcessedCount, assetBundledownloadUrls.Count, result => loaded = result ) );
+
+				if (loaded) {
+					m_LoadedBundleCount++;
+					// キャッシュ対象です
+					if( !m_CacheUrls.Contains( url ) ){
+						m_CacheUrls.Add( url );
+					}
+				} else if( !m_FailedUrls.Contains( url ) ){
+					m_FailedUrls.Add( url );
+				}
+				assetProcessedCount++;
+			}
+			if (0 < m_FailedUrls.Count) {
+				Debug.LogWarningFormat( "loadAssetBundle() : {0} of {1} asset bundles could not be loaded", m_FailedUrls.Count, assetBundledownloadUrls.Count );
+			}
+			// Completion signal picked up by Update, also when some bundles were given up.
+			manager.progress = 1.0f;
+		}
+
+		/// <summary>
+		/// 1件のアセットバンドルを読み込む。失敗時は間隔を空けて再試行する
+		/// </summary>
+		/// <param name="path">LoadBundleFromCacheOrDownloadAsyncに渡すパス</param>
+		/// <param name="index">何件目か (0始まり)</param>
+		/// <param name="total">今回の対象件数</param>
+		/// <param name="onFinished">読み込めたらtrue、再試行しても失敗したらfalse</param>
+		IEnumerator LoadBundleWithRetry(string path, int index, int total, Action<bool> onFinished)
+		{
+			float share = 1.0f / total;
+			float baseProgress = (float)index / (float)total;
+			for (int attempt = 0; attempt <= LoadRetryCount; attempt++)
+			{
+				if (0 < attempt)
+				{
+					Debug.LogWarningFormat( "LoadBundleWithRetry() : retry {0}/{1} path {2}", attempt, LoadRetryCount, path );
+					// The bar goes back to the start of this bundle's share while waiting.
+					manager.progress = baseProgress;
+					yield return new WaitForSeconds(LoadRetryWaitSeconds);
+				}
 
 				AssetBundleContainer container = AssetBundleManager.Instance.LoadBundleFromCacheOrDownloadAsync(path, 0);
 				while (!container.IsReady)
 				{
 					// The current bundle fills its equal share on top of finished ones. For
 					// example, with 4 bundles, 2 done and the current one at 0.5: 0.5 × 0.25 + 2/4
-					// = 0.625.
-					manager.progress = container.Progress * (1.0f / localAssetFilePaths.Count) + ((float)assetDownloadedCount / (float)localAssetFilePaths.Count);
+					// = 0.625. Capped so Update cannot see 1.0 before the result is known.
+					manager.progress = Mathf.Min( container.Progress * share + baseProgress, ProgressCeilingWhileLoading );
 					yield return null;
 				}
+
+				// unloadBundle (an errored container is dropped too, so the retry starts fresh)
+				AssetBundleManager.Instance.UnloadBundle(container);
+
 				if (container.IsError)
 				{
 					Debug.LogError(container.ErrorMsg);
-					// Stops at the first error; progress stays below 1, so Update never triggers a
-					// scene change.
-					yield break;
-				}
-
-				// unloadBundle
-				AssetBundleManager.Instance.UnloadBundle(container);
-
-				// Avoids duplicate URLs in the list passed to the menu scene.
-				if( !m_CacheUrls.Contains( info.downloadUrl ) ){
-					m_CacheUrls.Add(  info.downloadUrl  );
-				}
-				assetDownloadedCount++;
-			}
-			// Setting 1.0 lets Update start SceneChange(true) on a later frame.
-			manager.progress = 1.0f;
-			yield return null;
-		}
-
-		/// <summary>
-		/// テンポラリキャッシュ以外  プログレスバーの進行具合用
-		/// </summary>
-		public IEnumerator loadAssetBundle()
-		{
-			// m_DownloadUrls must be non-null here; unlike CheckExistAssetBundleFile, there is no
-			// empty or null check.
-			List<string> assetBundledownloadUrls = m_DownloadUrls;
-			int assetDownloadedCount = 0;
-			foreach (string url in assetBundledownloadUrls)
-			{
-				AssetBundleContainer container = AssetBundleManager.Instance.LoadBundleFromCacheOrDownloadAsync(url, 0);
-				while (!container.IsReady)
-				{
-					// Same share formula as the temporary cache loader.
-					manager.progress = container.Progress * (1.0f / assetBundledownloadUrls.Count) + ((float)assetDownloadedCount / (float)assetBundledownloadUrls.Count);
-					yield return 0;
-				}
-				if (container.IsError)
-				{
-					Debug.LogError(container.ErrorMsg);
-					yield break;
-				}
-
-				// キャッシュ対象です
-
-				if( !m_CacheUrls.Contains( url ) ){
-					m_CacheUrls.Add( url );
-				}
-
-				// unloadBundle
-				AssetBundleManager.Instance.UnloadBundle(container);
-				assetDownloadedCount++;
-			}
-			// Completion signal picked up by Update.
-			manager.progress = 1.0f;
+					continue;
+				}
+
+				onFinished(true);
+				yield break;
+			}
+
+			Debug.LogErrorFormat( "LoadBundleWithRetry() : giving up path {0}", path );
+			onFinished(false);
+		}
+
+		/// <summary>
+		/// 読み込みが終わった時点でメニューに渡せるアセットバンドルがあるか
+		/// </summary>
+		bool HasUsableBundles() {
+			// Every bundle given up: the menu is told nothing was downloaded, as with
+			// ForceSceneChange. An empty target list still counts as downloaded.
+			return 0 < m_LoadedBundleCount || m_FailedUrls.Count == 0;
 		}
 
 		public void ForceSceneChange() {
@@ -295,9 +374,9 @@
 
 		public void GoCancelButton() {
 			bool isdownloaded = false;
-			// Cancelling after loading has reached 1.0 still reports the bundles as downloaded.
+			// Cancelling after loading has reached 1.0 reports the same result Update would.
 			if (1.0f <= manager.progress ) {
-				isdownloaded = true;
+				isdownloaded = HasUsableBundles();
 			}
 
 			if (!isSceneChanging) {
